Saving and loading a workflow does not treat the markup file and its sibling .rules file as a pair. If the last rule is removed and the workflow is saved again, the old .rules file stays and its rules return on the next load. A save that fails part way can leave a truncated file.

After a save, the files should match the workflow, with no leftover .rules file. A failed save should still raise its error but leave the previous files in place as far as possible. Loading should tell the user about problems in both files, each with file name and position, up to a sensible number, not just the first workflow error.

The save method clears the x:Class value, opens the target with XmlWriter.Create(fileName) and serializes straight into it. It then looks at the attached RuleDefinitions and writes the sibling .rules file only when Conditions.Count or RuleSets.Count is above zero. Nothing happens in the opposite case, and that is the first fault: the method can create or overwrite a .rules file, but it never takes one away.

The load method makes this matter. It derives the rules name with GetRulesFileName, checks File.Exists, and attaches whatever RuleDefinitions it reads there. Take flow.xoml with a flow.rules holding one rule set. Someone removes the rule set and saves. Both counts are 0, the whole block is skipped, and flow.rules stays as it was. The next load finds the file and sets the old rule set back on the workflow. The deletion is silently undone.

With the new code the same save leaves rulesMarkup null, and WriteMarkupFiles treats null as an instruction that no sibling may remain. It finds the previous flow.rules and deletes it, so the next load has nothing to attach. When there is at least one condition or rule set, the file is still written under the same name as today.

The second fault is the order of work. XmlWriter.Create on a path truncates the target before the serializer has produced anything. If a property on some activity cannot be serialized and the serializer throws, the user's last good file is already gone. The rules come later still, so a failure there leaves a new workflow beside old or half-written rules.

I therefore serialize both parts into memory first, through a small SerializeToBytes helper over a MemoryStream. A serializer failure then happens before any file is opened. XmlWriter.Create uses the same default settings for a stream as for a path, so the encoding and the markup on disk should stay as they are. Workflow markup is small enough that holding it in memory is no concern.

File errors are still possible once the bytes exist: a read-only .rules file, a lock, a full disk. For these I keep the previous content of both files and put it back if a step fails, then rethrow the original exception. I considered temporary files with File.Replace, but that gives no atomic swap across two files, can fail on some file systems, and leaves extra files to clean up. Restoring bytes is simpler and covers the failures I expect. It does not protect against the process dying between the two writes, and I accept that.

The restore has to be modest. It only touches the rules file if the save had got as far as the rules step, because rewriting an untouched file adds risk for no gain. It also swallows IOException and UnauthorizedAccessException, since a second failure there would hide the error that the caller needs. If flow.rules is read-only, for instance, the attempt to restore it fails quietly, which is harmless because the file never changed, and flow.xoml goes back to its old bytes.

This does mean that a save without rules beside a read-only leftover .rules file now raises an error where it passes today. I think that is right, because passing would mean that the old rules come back on the next load. The caller gets the exception and both files are as they were.

One trap comes with deletion. GetRulesFileName swaps the extension, so a workflow saved under a name that already ends in .rules maps onto itself. Deleting the leftover would then delete the workflow that was just written. I compare full paths, ignoring case, and skip the deletion when they are equal. Two workflows in one folder that differ only by extension also share one .rules file; the naming already implies that, and I leave it alone.

On loading, the present code looks at serializationManager.Errors once, after the workflow and before the rules. With three errors in flow.xoml the user sees the message of the first and no position. Errors found while reading flow.rules are never looked at, so a condition that failed to load simply vanishes. The cast to WorkflowMarkupSerializationException is also used unchecked, so an error of any other type would end in a NullReferenceException at ex.Message.

Both reads now go through ReadMarkupFile. The session has one error list for everything read in it, so the helper remembers the count before it starts and reports only what came after. Suppose the workflow gives three errors and the rules give one. The user sees one box with three lines, such as "flow.xoml (12,7): ..." when the position is known, and then a second box with the single line for flow.rules. I prefer a box per file to one combined box, because a rules read that throws must not swallow the workflow problems already collected.

The report skips identical lines and stops after ten, closing with an ellipsis, so a badly damaged file does not produce a box taller than the screen. I use a plain file, line and column format because any new wording would need localized resource strings. Errors without a usable line number show just the file name and the message. The load still carries on after reporting, so a partly read or null workflow can be returned as it is today.

The signatures stay the same. The workflow host loads a file and then saves it under a new name, and that sequence works as before, apart from removing a leftover .rules file at the new name. One consequence deserves care: if a .rules file yields no definitions at all, saving back to the same name now removes it. Such a failure probably always records an error, so the user is at least told about it before saving.

Tests should work in a temporary folder. One saves a workflow with a rule set, clears it, saves again and checks that the .rules file is gone and a reload carries no rules. Another saves under a name ending in .rules and checks that the file survives. A third makes the .rules file read-only, expects the exception, and compares the bytes of both files with what was there before. The reporting ends in a message box, so I would check it by hand with a damaged markup file and a damaged rules file.

@@ -6,8 +6,13 @@
  * names are held in static state shared by all callers. The three RaiseComponentChanged overloads
  * chain: a MapSequence is resolved to a change service through its designer's view, a service
  * provider is asked for one, and the last overload does the work.
+ *
+ * The workflow file and its .rules file are treated as a pair. A save builds both in memory before
+ * it touches the disk, removes a .rules file that the workflow no longer needs, and puts the
+ * previous files back if writing fails. A load shows the problems found in either file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
@@ -83,6 +88,12 @@
         /// </summary>
         static List<string> systemActivities;
 
+        /// <summary>
+        /// Most problems listed for one markup file, which keeps the message box readable when a
+        /// file is badly damaged.
+        /// </summary>
+        private const int MaxReportedMarkupErrors = 10;
+
         static ActivityHelper()
         {
             systemActivities = new List<string>();
@@ -342,6 +353,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves the workflow to fileName and its rules to the sibling .rules file. A workflow
+        /// without rules ends up without a .rules file, even if an earlier save left one. When the
+        /// save fails, the exception reaches the caller and the previous files are kept or put
+        /// back.
+        /// </summary>
         public static void SerializeToMarkup(Activity workflow, string fileName)
         {
             // Wipe out any existing x:Class directive.
@@ -349,30 +366,124 @@
 
             // The x:Class value is cleared on the passed workflow object itself, not on a copy, so
             // the change persists after the call.
-            using (XmlWriter xmlWriter = XmlWriter.Create(fileName))
-            {
-                WorkflowMarkupSerializer serializer = new WorkflowMarkupSerializer();
-
-                serializer.Serialize(xmlWriter, workflow);
-            }
+            // Both parts are serialized in memory before any file is opened, so a serializer error
+            // cannot damage the files of an earlier save.
+            byte[] workflowMarkup = SerializeToBytes(workflow);
+            byte[] rulesMarkup = null;
 
             RuleDefinitions ruleDefinitions = workflow.GetValue(RuleDefinitions.RuleDefinitionsProperty) as RuleDefinitions;
-            if (ruleDefinitions != null)
-            {
-                // A .rules file is written only when the workflow carries rule definitions that
-                // hold at least one condition or rule set.
-                if (ruleDefinitions.Conditions.Count > 0 || ruleDefinitions.RuleSets.Count > 0)
-                {
-                    string rulesFileName = GetRulesFileName(fileName);
-                    using (XmlWriter xmlWriter = XmlWriter.Create(rulesFileName))
-                    {
-                        WorkflowMarkupSerializer serializer = new WorkflowMarkupSerializer();
-                        serializer.Serialize(xmlWriter, ruleDefinitions);
-                    }
-                }
-            }
-        }
-
+            // A .rules file is written only when the workflow carries rule definitions that hold at
+            // least one condition or rule set. Otherwise rulesMarkup stays null, which means that
+            // no .rules file may remain next to the workflow.
+            if (ruleDefinitions != null
+                && (ruleDefinitions.Conditions.Count > 0 || ruleDefinitions.RuleSets.Count > 0))
+            {
+                rulesMarkup = SerializeToBytes(ruleDefinitions);
+            }
+
+            WriteMarkupFiles(fileName, workflowMarkup, rulesMarkup);
+        }
+
+        private static byte[] SerializeToBytes(object instance)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The writer has to be closed before the bytes are taken, or the end of the markup
+                // could still sit in its buffer.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stream))
+                {
+                    WorkflowMarkupSerializer serializer = new WorkflowMarkupSerializer();
+                    serializer.Serialize(xmlWriter, instance);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the workflow file and brings the sibling .rules file in line with it. A null
+        /// rulesMarkup removes a .rules file left by an earlier save. If any step fails, the files
+        /// touched so far get their previous content back and the exception is passed on.
+        /// </summary>
+        private static void WriteMarkupFiles(string fileName, byte[] workflowMarkup, byte[] rulesMarkup)
+        {
+            string rulesFileName = GetRulesFileName(fileName);
+
+            byte[] previousWorkflow = ReadFileIfExists(fileName);
+            byte[] previousRules = ReadFileIfExists(rulesFileName);
+
+            bool rulesTouched = false;
+            try
+            {
+                File.WriteAllBytes(fileName, workflowMarkup);
+
+                if (rulesMarkup != null)
+                {
+                    rulesTouched = true;
+                    File.WriteAllBytes(rulesFileName, rulesMarkup);
+                }
+                else if (previousRules != null && !IsSamePath(fileName, rulesFileName))
+                {
+                    // A workflow whose own name ends in .rules is its own sibling. The path check
+                    // keeps the file that was just written from being deleted.
+                    rulesTouched = true;
+                    File.Delete(rulesFileName);
+                }
+            }
+            catch
+            {
+                if (rulesTouched)
+                    RestoreFile(rulesFileName, previousRules);
+                RestoreFile(fileName, previousWorkflow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the file, or null when there is no such file.
+        /// </summary>
+        private static byte[] ReadFileIfExists(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            return File.ReadAllBytes(fileName);
+        }
+
+        /// <summary>
+        /// Puts back what ReadFileIfExists returned; null means that the file did not exist and is
+        /// removed again.
+        /// </summary>
+        private static void RestoreFile(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                    File.WriteAllBytes(fileName, previousContent);
+                else if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // The caller is about to rethrow the error that made the save fail. A second one
+                // from here would only hide it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above. A read-only file ends up here, and it was never changed.
+            }
+        }
+
+        private static bool IsSamePath(string firstFileName, string secondFileName)
+        {
+            return string.Equals(Path.GetFullPath(firstFileName), Path.GetFullPath(secondFileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the workflow from fileName and attaches the rules of the sibling .rules file, if
+        /// there is one. Problems found in either file are shown to the user, one message box per
+        /// file.
+        /// </summary>
         public static Activity DeserializeFromMarkup(string fileName)
         {
             Activity workflow = null;
@@ -382,40 +493,92 @@
             // Workflow and rules are read within one serialization session.
             using (serializationManager.CreateSession())
             {
-                using (XmlReader xmlReader = XmlReader.Create(fileName))
-                {
-                    WorkflowMarkupSerializer serializer = new WorkflowMarkupSerializer();
-
-                    workflow = serializer.Deserialize(serializationManager, xmlReader) as Activity;
-
-                    // Only the first error is shown, and the method goes on, so a partly read or
-                    // null workflow can still be returned.
-                    if (serializationManager.Errors.Count > 0)
+                // Reported errors do not stop the method, so a partly read or null workflow can
+                // still be returned.
+                workflow = ReadMarkupFile(serializationManager, fileName) as Activity;
+
+                string rulesFileName = GetRulesFileName(fileName);
+
+                if (File.Exists(rulesFileName))
+                {
+                    RuleDefinitions ruleDefinitions = ReadMarkupFile(serializationManager, rulesFileName) as RuleDefinitions;
+                    // Rules from the sibling file are attached only when both they and the
+                    // workflow were read.
+                    if (ruleDefinitions != null && workflow != null)
                     {
-                        WorkflowMarkupSerializationException ex = serializationManager.Errors[0] as WorkflowMarkupSerializationException;
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                        workflow.SetValue(RuleDefinitions.RuleDefinitionsProperty, ruleDefinitions);
                     }
                 }
-
-                string rulesFileName = GetRulesFileName(fileName);
-
-                if (File.Exists(rulesFileName))
-                {
-                    using (XmlReader xmlReader = XmlReader.Create(rulesFileName))
-                    {
-                        WorkflowMarkupSerializer serializer = new WorkflowMarkupSerializer();
-                        RuleDefinitions ruleDefinitions = serializer.Deserialize(serializationManager, xmlReader) as RuleDefinitions;
-                        // Rules from the sibling file are attached only when both they and the
-                        // workflow were read.
-                        if (ruleDefinitions != null && workflow != null)
-                        {
-                            workflow.SetValue(RuleDefinitions.RuleDefinitionsProperty, ruleDefinitions);
-                        }
-                    }
-                }
             }
 
             return workflow;
+        }
+
+        /// <summary>
+        /// Reads one markup file within the current serialization session and shows the errors
+        /// that were recorded for it. The result is null when no root object could be read.
+        /// </summary>
+        private static object ReadMarkupFile(DesignerSerializationManager serializationManager, string fileName)
+        {
+            // The session keeps a single error list for all files read in it, so only the errors
+            // after this position belong to this file.
+            int firstError = serializationManager.Errors.Count;
+            object result = null;
+
+            using (XmlReader xmlReader = XmlReader.Create(fileName))
+            {
+                WorkflowMarkupSerializer serializer = new WorkflowMarkupSerializer();
+                result = serializer.Deserialize(serializationManager, xmlReader);
+            }
+
+            if (serializationManager.Errors.Count > firstError)
+            {
+                string report = GetMarkupErrorReport(serializationManager.Errors, firstError, Path.GetFileName(fileName));
+                System.Windows.Forms.MessageBox.Show(report);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the errors from firstError on, one per line. Identical lines appear once, and an
+        /// ellipsis stands for everything beyond MaxReportedMarkupErrors.
+        /// </summary>
+        private static string GetMarkupErrorReport(IList errors, int firstError, string shortFileName)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = firstError; i < errors.Count; i++)
+            {
+                string line = FormatMarkupError(errors[i], shortFileName);
+                if (lines.Contains(line))
+                    continue;
+
+                if (lines.Count == MaxReportedMarkupErrors)
+                {
+                    lines.Add("...");
+                    break;
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatMarkupError(object error, string shortFileName)
+        {
+            // The error list is untyped, so an entry need not be a markup exception, or an
+            // exception at all.
+            Exception exception = error as Exception;
+            string message = exception != null ? exception.Message : Convert.ToString(error);
+
+            // With a known position the line reads like flow.xoml (12,7): message.
+            WorkflowMarkupSerializationException markupException = error as WorkflowMarkupSerializationException;
+            if (markupException != null && markupException.LineNumber > 0)
+                return string.Format("{0} ({1},{2}): {3}", shortFileName, markupException.LineNumber, markupException.LinePosition, message);
+
+            return string.Format("{0}: {1}", shortFileName, message);
         }
 
         public static string GetRulesFileName(string fileName)
